When an enemy prefab or the level is set up wrongly, enemies fail in ways that are hard to trace. A missing aim bone passes silently. A missing renderer or CharacterController only breaks later, on the first hit or the first move. A level without a tagged townhall door stops every enemy's Start with a bare NullReferenceException. Each of these cases should report clearly which enemy is affected and what is missing.

Awake looks up several parts of the enemy by name. The armature node and the assigned textures are checked, and a missing one throws with a clear message. Two lookups are not checked. The aim bone comes from modelNode.Find("PlayerArmature/master/spinebase/spine.top") and goes straight into animator.SetAimRotationTransform, so a renamed bone passes null with no trace. The SkinnedMeshRenderer from GetComponentInChildren is not checked either. If it is missing, nothing fails until ValidateDiffuseTexture first changes the skin, or SetHeadshotMode, FadeOutAndDestroy or Vanish runs, and by then the cause is far from the symptom. Start has a worse case. It calls GameObject.FindWithTag("TownhallDoor").collider in one expression, so a level without a tagged door throws a NullReferenceException before the existing "Door collider not found!" check can run. The CharacterController from GetComponent is also passed to Physics.IgnoreCollision without a check.

I want each of these failures to say which enemy it concerns. Every new message begins with "Enemy " followed by gameObject.name and enemyType, because many enemies of the same type spawn at once. For the aim bone and the renderer I only log, through Debug.LogWarning and Debug.LogError. I pass this as the context object so the console entry selects the enemy in the editor. Throwing there would turn a soft setup mistake into a hard stop, and that is a behaviour change this work does not ask for. A missing aim bone is probably survivable anyway, because the animator receives null exactly as it does today. For the renderer, the message says that skin changes on hit will fail, since that is where the failure surfaces.

For the door I split the lookup into the GameObject and its collider. A missing object now throws a System.Exception that names the enemy and the tag. The existing "Door collider not found!" exception keeps its text for an object that is present but has no collider. This is the only exception a caller would see change: the type and the message for a scene without the tagged object. It was an unhelpful NullReferenceException and becomes a descriptive exception. A missing CharacterController is logged just before the unchanged IgnoreCollision call. Whatever that call did with null before, it still does, so control flow is the same.

Two examples. An enemy prefab whose bone is named "spine_top" currently animates with no aim rotation and says nothing. With the change, Awake logs a warning that names the enemy, its type, the bone path and the armature name, such as EnemyGruntFBX. A level with no object tagged TownhallDoor currently stops each enemy's Start with a NullReferenceException at the collider access. With the change it throws "Enemy <name> (RPG): no object tagged TownhallDoor in the scene".

A test should load an enemy into a scene without the tagged door and check that the exception message contains the enemy's name. A second test should strip the spine bone and confirm that Awake still completes and logs one warning. A correctly set up enemy must log nothing new.

@@ -200,7 +200,11 @@
         animator = (ThirdPersonPlayerAnimation)GetComponent(typeof(ThirdPersonPlayerAnimation));
         animator.SetWeaponNames(new string[] { weaponName });
         animator.SetAnimationNode(modelNode);
-        animator.SetAimRotationTransform(modelNode.Find("PlayerArmature/master/spinebase/spine.top"));
+        Transform aimRotationTransform = modelNode.Find("PlayerArmature/master/spinebase/spine.top");
+        // A missing aim bone is reported but not fatal; the animator receives null as before.
+        if (!aimRotationTransform)
+            Debug.LogWarning("Enemy " + gameObject.name + " (" + enemyType + "): aim bone PlayerArmature/master/spinebase/spine.top not found under " + armatureName, this);
+        animator.SetAimRotationTransform(aimRotationTransform);
         // This must be set before ValidateDiffuseTexture is first called.
         hitPoints = maxHP;
 
@@ -209,6 +213,9 @@
             throw new System.Exception("Please assign all skin diffuse maps");
         skinDiffuseTextures = new Texture[4] { skinDiffuse0, skinDiffuse1, skinDiffuse2, skinDiffuse3 };
         skinnedMeshRenderer = (SkinnedMeshRenderer)GetComponentInChildren(typeof(SkinnedMeshRenderer));
+        // Only logged here; without a renderer the first hit fails in ValidateDiffuseTexture.
+        if (!skinnedMeshRenderer)
+            Debug.LogError("Enemy " + gameObject.name + " (" + enemyType + "): no SkinnedMeshRenderer found in children, skin changes on hit will fail", this);
     }
 
     public void ValidateDiffuseTexture()
@@ -278,9 +285,14 @@
         animator.SetCurrentWeapon(weapon);
 
         // ignore collision with closed door
-        Collider townhallDoor = GameObject.FindWithTag("TownhallDoor").collider;
+        GameObject townhallDoorObject = GameObject.FindWithTag("TownhallDoor");
+        if (!townhallDoorObject)
+            throw new System.Exception("Enemy " + gameObject.name + " (" + enemyType + "): no object tagged TownhallDoor in the scene");
+        Collider townhallDoor = townhallDoorObject.collider;
         if (!townhallDoor) throw new System.Exception("Door collider not found!");
         CharacterController characterController = (CharacterController)GetComponent(typeof(CharacterController));
+        if (!characterController)
+            Debug.LogError("Enemy " + gameObject.name + " (" + enemyType + "): no CharacterController found, the enemy will not move", this);
         // IgnoreCollision lets the controller pass the door collider, but raycasts still hit the
         // door, so it can still be shot.
         Physics.IgnoreCollision(characterController, townhallDoor, true);
